The LessThan and GreaterThan checks of the MBM version test order the phone and recipe values as text, although both are hexadecimal. A phone value of "9" is therefore treated as newer than a recipe value of "10", which can send a recipe down the wrong path. Both checks should rank plain hex values by magnitude, ignoring leading zeros; anything else keeps today's text ordering, with a warning in the log. Recipes also cannot say "this version or newer" or "this version or older", so please add LessThanOrEqual and GreaterThanOrEqual as selectable algorithms. Existing algorithm names must keep working.

The two ordering modes decide whether the phone's MBM version lies before or after the recipe's. Both lower-case VersionInHex and SwVersion and call String.CompareTo on the results. That is a character-by-character text order, and the enum's own comment admits it by saying that "9" sorts after "10". For a value whose property name says it is hex, this is the wrong question to ask.

Take LessThan with phone "9" and recipe "10". Today the first characters decide: '9' sorts after '1', CompareTo gives a positive number, the test for >= 0 holds, and the outcome is different. As hexadecimal numbers, 9 is smaller than 10, so the outcome should be same. GreaterThan has the mirror fault: the same pair passes its check today and should not. The outcome goes into ResultReading as 1 or 2 while the method returns 0, so a wrong ordering looks like a perfectly normal answer.

The fault only shows when the two strings differ in width. With equal widths, text order and hex order agree for lower-case hex digits under ordinary sorting rules, since digits come before letters and the leftmost difference decides. Phone "0a00" against recipe "0b00" gives a negative comparison now and still gives one afterwards. Recipes that pad their value to the phone's width should therefore see no difference.

The obvious fix is to parse both strings into an integer type and compare. I don't want that, because nothing here fixes the length of VersionInHex, and a value too long for the chosen type would throw. An exception would turn a comparison that works today into an error. Comparing the digits directly has no such limit.

So I strip leading zeros from both lower-cased values, let the longer remainder win, and compare ordinally when the lengths match. With "9" and "10" the remainders have lengths 1 and 2, the comparison is negative, and LessThan reports same. The ordinal comparison matters in the last step because it ranks '0' to '9' below 'a' to 'f' whatever culture the station runs under, which String.CompareTo does not promise.

Ignoring leading zeros changes one further case. Phone "0a" against recipe "a" is negative today because '0' sorts before 'a', so LessThan reports same. By magnitude the two are equal, so both strict modes will report different. That is right for a numeric ordering, and it follows from the same rule, but a recipe author could notice it. An all-zero value strips down to nothing and has length 0, so it ranks below every other number and equal to any other run of zeros.

Not every value has to be plain hex. A recipe may hold a prefix, a separator or some other text, and I still have to check whether the reader ever puts separators in VersionInHex. I could reject such values, but that would break a recipe which gets an answer today. Instead I keep the existing CompareTo on the lower-cased strings whenever either side contains anything but hex digits, or has no digits at all. That preserves the present result for those inputs exactly.

A silent fallback would hide the very problem I am fixing, though. Somebody who types "0x10" would get text order and never know. I therefore write a warning naming both values when the text comparison is used. It is one extra log message on that path and does not touch the outcome.

The second gap is the missing inclusive checks. Both strict modes report different on equality, so "at least this version" can only be approximated by entering the version just below the wanted one under GreaterThan. That is easy to get wrong in hex and reads badly in a recipe. LessThanOrEqual and GreaterThanOrEqual say it directly, and once a single comparison exists each of them is only a different test on its sign.

I add the two names at the end of SWVersionCheckType. The members have no explicit numbers, so inserting them beside LessThan would shift GreaterThan, and a setting stored as a number would then mean something else. Recipes probably refer to the modes by name, but appending is safe either way. The default stays Exact.

All four ordering modes should share one private comparison, so that the strict and inclusive versions can never disagree about what equal means. If each branch had its own arithmetic, LessThan and GreaterThanOrEqual could both hold for one pair. With one shared sign, exactly one of them holds for any pair of inputs. The new branches keep the shape of the existing ones: log the failed expectation as an error, set different, otherwise set same.

Null handling should not move. Today a null on either side makes ToLower throw, and the shared comparison still calls ToLower on both values before anything else, so a null value still throws from inside the Execute call rather than being ranked as some low version. I don't want a missing version to pass a check quietly.

Several comments become false with this. The enum comment describes text order, the one on SwVersionCheckAlgorithm counts six branches, and those in the two strict branches speak of sorting. They have to describe magnitude, eight branches and the fallback. The recipe property also deserves a line saying that ordering checks expect plain hex digits without a prefix, because that is what the author needs to know to avoid the warning.

A test should pin phone "9" against recipe "10" in all four modes: same for LessThan and LessThanOrEqual, different for the other two. It should pin "0a" against "A" as equal, so only the inclusive modes report same. A pair wider than sixteen digits would show that length is no limit, "0a00" against "0b00" would guard the equal-width behaviour, and a value such as "0x10" should keep its text ordering and produce the warning.

@@ -1,7 +1,9 @@
 /*
  * Reads a version value from the device through ReadSwVersionP2K with Option "1200" and compares
  * its hex form (VersionInHex) with the recipe value SwVersion, using the mode chosen by
- * SwVersionCheckAlgorithm. The outcome of the comparison is not returned as an error code. Instead
+ * SwVersionCheckAlgorithm. The four ordering modes rank the values as hexadecimal numbers when both
+ * are plain hex, and as text otherwise.
+ * The outcome of the comparison is not returned as an error code. Instead
  * it is written to parametricdata.ResultReading as PreConditionEnum.same (1) or different (2), and
  * the method returns 0. A nonzero return happens only when the device read fails, which returns
  * the reader's own code, or when an exception is caught, which logs it and returns
@@ -33,11 +35,13 @@
         public enum PreConditionEnum { TestPassed = 0, TestSkipped = 3, same = 1, different = 2 };
 
         /// <summary>
-        /// Exact, StartsWith, EndsWith and Substring ignore case. LessThan and GreaterThan
-        /// lower-case both strings and order them with String.CompareTo, which is text order, not
-        /// numeric order. For example, "9" sorts after "10".
-        /// </summary>
-        public enum SWVersionCheckType { Exact, Substring, StartsWith, EndsWith, LessThan, GreaterThan };
+        /// Exact, StartsWith, EndsWith and Substring ignore case. LessThan, GreaterThan,
+        /// LessThanOrEqual and GreaterThanOrEqual order the two values by magnitude as hexadecimal
+        /// numbers, ignoring case and leading zeros. For example, "9" is less than "10", and "0a"
+        /// equals "A". If either value is not plain hex, they are ordered as lower-cased text.
+        /// New members go at the end so that the numeric values of the existing ones do not move.
+        /// </summary>
+        public enum SWVersionCheckType { Exact, Substring, StartsWith, EndsWith, LessThan, GreaterThan, LessThanOrEqual, GreaterThanOrEqual };
 
         #region Local Members
 
@@ -48,11 +52,15 @@
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup { get { return loggroup; } }
 
+        /// <summary>
+        /// For the ordering modes this should hold hex digits only, without a prefix or separators;
+        /// any other content makes them fall back to text order.
+        /// </summary>
         [TestParameter(DefaultValue = "", Description = "SW version to check against")]
         public string SwVersion { get; set; }
 
         /// <summary>
-        /// Defaults to Exact. If the value matches none of the six branches below, ResultReading is
+        /// Defaults to Exact. If the value matches none of the eight branches below, ResultReading is
         /// left unchanged and 0 is still returned.
         /// </summary>
         [TestParameter(DefaultValue = "Exact", Description = "how to compare SW version ex exact or substring")]
@@ -152,10 +160,10 @@
                 }
                 else if (SwVersionCheckAlgorithm.Equals(SWVersionCheckType.LessThan))
                 {
-                    // The result is same only when the phone value sorts strictly before the
-                    // recipe value. For example, phone "0a00" against recipe "0b00" gives a
-                    // negative CompareTo, so same; equal strings give 0, so different.
-                    if (readSwVersion.VersionInHex.ToLower().CompareTo(SwVersion.ToLower()) >= 0)
+                    // The result is same only when the phone value is strictly lower than the
+                    // recipe value. For example, phone "9" against recipe "10" gives a negative
+                    // comparison, so same; equal values give 0, so different.
+                    if (CompareVersions(readSwVersion.VersionInHex, SwVersion) >= 0)
                     {
                         Logger.LogMessage(LogGroup, executeMethod,
                             string.Format("Phone MBM version value <{0}> greater/equal than Recipe value <{1}>", readSwVersion.VersionInHex, SwVersion),
@@ -170,9 +178,9 @@
                 }
                 else if (SwVersionCheckAlgorithm.Equals(SWVersionCheckType.GreaterThan))
                 {
-                    // Mirror of LessThan: the result is same only when the phone value sorts
-                    // strictly after the recipe value; equal strings give different.
-                    if (readSwVersion.VersionInHex.ToLower().CompareTo(SwVersion.ToLower()) <= 0)
+                    // Mirror of LessThan: the result is same only when the phone value is
+                    // strictly higher than the recipe value; equal values give different.
+                    if (CompareVersions(readSwVersion.VersionInHex, SwVersion) <= 0)
                     {
                         Logger.LogMessage(LogGroup, executeMethod,
                             string.Format("Phone MBM version value <{0}> less/equal than Recipe value <{1}>", readSwVersion.VersionInHex, SwVersion),
@@ -184,6 +192,36 @@
                         parametricdata.ResultReading = (int)PreConditionEnum.same;
                     }
                    
+                }
+                else if (SwVersionCheckAlgorithm.Equals(SWVersionCheckType.LessThanOrEqual))
+                {
+                    // Like LessThan, but equal values give same: "this version or older".
+                    if (CompareVersions(readSwVersion.VersionInHex, SwVersion) > 0)
+                    {
+                        Logger.LogMessage(LogGroup, executeMethod,
+                            string.Format("Phone MBM version value <{0}> greater than Recipe value <{1}>", readSwVersion.VersionInHex, SwVersion),
+                            System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                        parametricdata.ResultReading = (int)PreConditionEnum.different;
+                    }
+                    else
+                    {
+                        parametricdata.ResultReading = (int)PreConditionEnum.same;
+                    }
+                }
+                else if (SwVersionCheckAlgorithm.Equals(SWVersionCheckType.GreaterThanOrEqual))
+                {
+                    // Like GreaterThan, but equal values give same: "this version or newer".
+                    if (CompareVersions(readSwVersion.VersionInHex, SwVersion) < 0)
+                    {
+                        Logger.LogMessage(LogGroup, executeMethod,
+                            string.Format("Phone MBM version value <{0}> less than Recipe value <{1}>", readSwVersion.VersionInHex, SwVersion),
+                            System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                        parametricdata.ResultReading = (int)PreConditionEnum.different;
+                    }
+                    else
+                    {
+                        parametricdata.ResultReading = (int)PreConditionEnum.same;
+                    }
                 }
                 // Forces success so that the comparison result travels only in ResultReading,
                 // never in the return code.
@@ -205,5 +243,51 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns a negative number, zero or a positive number when the phone version is lower
+        /// than, equal to or higher than the recipe version. All ordering modes use this, so they
+        /// agree on what equal means.
+        /// </summary>
+        private int CompareVersions(string phoneVersion, string recipeVersion)
+        {
+            string phone = phoneVersion.ToLower();
+            string recipe = recipeVersion.ToLower();
+
+            if (!IsPlainHex(phone) || !IsPlainHex(recipe))
+            {
+                Logger.LogMessage(LogGroup, MethodBase.GetCurrentMethod().Name,
+                    string.Format("Version values <{0}> and <{1}> are not both plain hex, comparing them as text", phoneVersion, recipeVersion),
+                    System.Diagnostics.TraceEventType.Warning, AddTimeToLogMessage);
+                return phone.CompareTo(recipe);
+            }
+
+            // Without leading zeros the longer number is the larger one. Working on the digits
+            // instead of a parsed integer leaves the length of a version unlimited.
+            string phoneDigits = phone.TrimStart('0');
+            string recipeDigits = recipe.TrimStart('0');
+            if (phoneDigits.Length != recipeDigits.Length)
+            {
+                return phoneDigits.Length.CompareTo(recipeDigits.Length);
+            }
+            return string.CompareOrdinal(phoneDigits, recipeDigits);
+        }
+
+        /// <summary>
+        /// True when the lower-cased value has at least one character and only hex digits.
+        /// </summary>
+        private static bool IsPlainHex(string value)
+        {
+            foreach (char c in value)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isHexLetter = c >= 'a' && c <= 'f';
+                if (!isDigit && !isHexLetter)
+                {
+                    return false;
+                }
+            }
+            return value.Length > 0;
+        }
     }
 }
